Recording does nothing on the virtual robot. StartRecordVideo and StopRecordVideo only write a log line, so a user who records in the simulated scene ends up with no file, although photos from the same view are saved.

Recording should capture the game view from start to stop and leave a playable video in the Media folder beside the photos, with a thumbnail named the way photo thumbnails are. Playback should run at real speed even when the game stutters. Reduced-size, silent video is fine, and so is ending a very long recording at a size limit. Photos must come out as before.

StartRecordVideo logs 开始录像 and returns, and StopRecordVideo logs 结束录像 and returns. Between them sits RecordTimeUpdate, a loop that waits one second at a time and does nothing else, and neither method starts it. The recordTimeUpdateCoroutine field has the right name for holding it but is declared far away among the production test members. So the outline of a recorder exists, but no picture is ever read and no file is ever written.

The photo path already solves half of the problem. It waits for the end of the frame, loads the "GameRenderTexture" resource, swaps the active render texture, calls ReadPixels and encodes a JPEG. It also builds the Media directory and a name from the current local time, and writes a thumbnail under the full file name plus ".thum.jpg". A recorder needs each of those steps, so I want them to be shared methods rather than a second copy that can drift.

For the container I choose AVI with Motion JPEG. EncodeToJPG is what the photo path already uses, and an AVI of JPEG frames is a short binary header, the frames one after another, and an index. That needs only BinaryWriter and a stream. An H.264 file would need a native encoder, which this class has no sign of. A folder of numbered JPEGs would be simpler still, but it isn't something a user can play, and it would flood Media with pictures.

Cost matters because reading and encoding happen on the main thread. I record at 10 frames per second with the longer side limited to 960, never scaling up. A 1920x1080 source gives a scale of 0.5 and a 960x540 video. The existing ScaleTexture samples pixel by pixel on the CPU, which is acceptable for one thumbnail but not ten times a second, so the shared read method blits into a temporary render texture when the target is smaller than the source. A photo's target has the source's size, so it still reads the source directly.

An AVI has a fixed frame rate while the game does not, so timing needs care. I add up unscaled frame time and work out how many frames are due as the whole part of time times 10, plus one. At 0.25 seconds that is 3 frames. If 1.0 seconds have passed with 11 frames written and the next game frame arrives at 1.45 seconds, 15 are due, so the new picture goes in four times. Playback then lasts as long as the recording did, where writing one picture per pass would make a stutter look like fast motion.

Unscaled time also jumps when an app returns from the background, and without a limit that would write hundreds of copies of one picture. I cap what a single game frame may add at one second, so a long suspension costs about ten repeated frames. I prefer unscaled to scaled time because a scene that changes its time scale should still record at the viewer's pace.

The header has to state the frame count and sizes before they are known. The writer puts zeros there and fills them in when it closes. Taking two JPEGs of 1001 bytes as an example: the frame list starts at byte 220 and the first chunk at 224. Each chunk takes 8 bytes of header, 1001 of data and one padding byte, so 1010 in all. The index offsets are 4 and 1014, the list size is 2024, the index adds 40 bytes, and the RIFF size is 2276 for a file of 2284 bytes. The padding byte is easy to forget, and leaving it out would misplace every later frame.

These sizes are 32-bit integers and many players dislike very large AVI files, so I stop at about one billion bytes. The coroutine then finishes the file by itself and ends. A later StopRecordVideo finds nothing open and only logs, which is also what it does today when nothing is being recorded.

Closing gets its own method, because three paths need it: the stop command, the size limit and destruction of the component. It clears the coroutine field, destroys the frame texture and releases the writer field before asking the writer to finish. If finishing fails, for example on a full disk, the next recording is therefore not blocked by a stale writer, and the writer still closes its stream in a finally block. The stop command stops the coroutine first; the limit path doesn't have to, since the coroutine simply runs out.

Destruction is the one event no caller announces. LogicRoot adds this controller as a component, so it can go away with its object while a recording is open, and a file without its index and counts may not play. An OnDestroy that closes the recording covers that. Awake destroys a duplicate instance, and for that one there is nothing open, so it does no harm. The base class probably has no OnDestroy of its own, but that still has to be checked, since mine would hide it.

Starting twice must not open a second file over the first, so a start during a recording logs and returns. The file is opened only at the end of the first frame, so a start followed at once by a stop leaves no empty video. Names are accurate to the second, as for photos. Two recordings begun within the same second would share a name and the later would replace the earlier, which is the rule photos already follow and which I leave alone.

Photos must not change. The prefix rm_pic_, the date pattern, the directory, the full-size JPEG and the 256-pixel thumbnail all keep their present calculation, only moved into the shared methods. One small difference is that the thumbnail texture is released as soon as its file is written rather than a frame later, so the comment about destroying both textures has to be corrected. Videos use rm_video_ and .avi, with a thumbnail of the first frame under the same suffix. Whatever lists the Media folder probably filters by name or extension, but that has to be checked against the new extension.

Under the present lines, a start, three seconds of play and a stop yield two log lines and an unchanged Media folder. Under the new lines the same sequence yields the same two log lines, one AVI of roughly 31 frames and one thumbnail. There is no sound track, since the render texture carries none and capturing audio would be a separate piece of work.

A test should pin the container down first, because it can be checked without a scene: feed the writer an odd-length and an even-length frame, then verify the RIFF size, both frame counts and that each index entry points at a "00dc" chunk. In play mode I would check that a recording with a forced stall has a length close to real time, that a second start does not create a second file, that destroying the component leaves a playable file, and that a photo taken during a recording still has its usual name and size.

@@ -4,7 +4,8 @@
  * "VirtualRobot" with the requested name and keeps its IVirtualRobot component in mRobot. Most
  * Send methods forward to that robot: stick and speed values are scaled into Move calls, and
  * gimbal and chassis motion run as per-frame coroutines that replace one another and end on a stop
- * command. Many interface members do nothing or return fixed values. Methods that use mRobot
+ * command. Photos and silent video recordings of the game's render texture are saved under Media
+ * in persistentDataPath. Many interface members do nothing or return fixed values. Methods that use mRobot
  * without a null check need CreateConnect to have finished first.
  */
 using BRIREREL;
@@ -60,6 +61,14 @@
         }
 
         /// <summary>
+        /// Finishes a recording that is still open, so that its file stays playable.
+        /// </summary>
+        void OnDestroy()
+        {
+            CloseRecording();
+        }
+
+        /// <summary>
         /// A direct cast, so it throws if mRobot holds some other IVirtualRobot type; a null mRobot
         /// comes back as null.
         /// </summary>
@@ -634,6 +643,23 @@
 
         #endregion
         #region 拍照
+        private const int VideoFrameRate = 10;
+        /// <summary>
+        /// Longer side of a recorded frame in pixels; smaller sources are not scaled up.
+        /// </summary>
+        private const float VideoMaxSide = 960f;
+        /// <summary>
+        /// Most seconds one game frame may add to a recording, so that a suspended app does not
+        /// fill the file with copies of one picture.
+        /// </summary>
+        private const float VideoMaxGap = 1f;
+        /// <summary>
+        /// Not null while a recording is running.
+        /// </summary>
+        private IEnumerator recordTimeUpdateCoroutine;
+        private JpegVideoWriter videoWriter;
+        private Texture2D videoFrame;
+
         public override void TakePhoto()
         {
             Debuger.Log("log_ver1.0", "拍照");
@@ -655,25 +681,8 @@
 
             //从顶出开始读取像素值到矩阵中
 
-            ///Save current RT and set new one for reading
-            RenderTexture saveActive = RenderTexture.active;
-            // ReadPixels reads from whichever render texture is active, hence the temporary swap
-            // and the restore afterwards.
-            RenderTexture.active = source;
-
             //Read      
-            uvtexRead.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
-
-            // Restore previously active render texture
-            RenderTexture.active = saveActive;
-
-            // Fits the thumbnail's longer side to 256 without upscaling: 1920x1080 gives a scale
-            // of 0.1333 and a 256x144 thumbnail, while an image already 256 or smaller keeps scale
-            // 1.
-            float maxWOH = Mathf.Max(uvtexRead.width, uvtexRead.height);
-            float scale = 256f / maxWOH;
-            if (scale > 1) scale = 1;
-            Texture2D scalTex = ScaleTexture(uvtexRead, (int)((float)uvtexRead.width * scale), (int)((float)uvtexRead.height * scale));
+            ReadRenderTexture(source, uvtexRead);
             // The main file is encoded from the full-size texture, not the scaled one.
             byte[] data = uvtexRead.EncodeToJPG();
             if (data == null)
@@ -682,6 +691,41 @@
                 yield return true;
             }
 
+            string file = CreateMediaFile("rm_pic_", ".jpg");
+            File.WriteAllBytes(file, data);
+            WriteThumbnail(uvtexRead, file);
+
+            // Waits one frame before the full-size texture is destroyed.
+            yield return true;
+
+            Destroy(uvtexRead);
+        }
+
+        /// <summary>
+        /// Copies source into target, scaling it on the GPU first if the sizes differ.
+        /// </summary>
+        void ReadRenderTexture(RenderTexture source, Texture2D target)
+        {
+            // ReadPixels reads from whichever render texture is active, hence the temporary swap
+            // and the restore afterwards.
+            RenderTexture saveActive = RenderTexture.active;
+            RenderTexture scaled = null;
+            if (source.width != target.width || source.height != target.height)
+            {
+                scaled = RenderTexture.GetTemporary(target.width, target.height, 0, source.format);
+                Graphics.Blit(source, scaled);
+            }
+            RenderTexture.active = scaled != null ? scaled : source;
+            target.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
+            RenderTexture.active = saveActive;
+            if (scaled != null) RenderTexture.ReleaseTemporary(scaled);
+        }
+
+        /// <summary>
+        /// Creates the Media folder if needed and returns a full file path in it.
+        /// </summary>
+        static string CreateMediaFile(string prefix, string extension)
+        {
             string path = Application.persistentDataPath + Path.DirectorySeparatorChar.ToString() + "Media" + Path.DirectorySeparatorChar.ToString();
             if (!Directory.Exists(path))
             {
@@ -689,25 +733,33 @@
             }
 
             // Appending seven zeros turns the whole seconds since local 1970-01-01 into ticks, so
-            // the name is the current local time truncated to the second, as
-            // rm_pic_yyyy_MM_dd_HH_mm_ss.jpg. Two photos in the same second get the same name, and
-            // the later one overwrites the earlier.
+            // the name is the current local time truncated to the second, for example
+            // rm_pic_yyyy_MM_dd_HH_mm_ss.jpg. Two files of one kind in the same second get the
+            // same name, and the later one overwrites the earlier.
             DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
             long lTime = long.Parse(ConvertDateTimeInt(DateTime.Now) + "0000000");
             TimeSpan toNow = new TimeSpan(lTime);
-            string filename = "rm_pic_" + dtStart.Add(toNow).ToString("yyyy_MM_dd_HH_mm_ss") + ".jpg";
-            File.WriteAllBytes(path + filename, data);
-
-            byte[] dataScale = scalTex.EncodeToJPG();
-            // The thumbnail name is the full file name plus ".thum.jpg", for example
-            // name.jpg.thum.jpg.
-            File.WriteAllBytes(path + filename + ".thum.jpg", dataScale);
-
-            // Waits one frame before both textures are destroyed.
-            yield return true;
-
-            Destroy(uvtexRead);
+            return path + prefix + dtStart.Add(toNow).ToString("yyyy_MM_dd_HH_mm_ss") + extension;
+        }
+
+        /// <summary>
+        /// The thumbnail name is the full file name plus ".thum.jpg", for example
+        /// name.jpg.thum.jpg. Its longer side is at most 256: 1920x1080 gives 256x144.
+        /// </summary>
+        void WriteThumbnail(Texture2D picture, string file)
+        {
+            float scale = FitScale(picture.width, picture.height, 256f);
+            Texture2D scalTex = ScaleTexture(picture, (int)((float)picture.width * scale), (int)((float)picture.height * scale));
+            File.WriteAllBytes(file + ".thum.jpg", scalTex.EncodeToJPG());
             Destroy(scalTex);
+        }
+
+        /// <summary>
+        /// Scale that fits the longer side to maxSide, never above 1.
+        /// </summary>
+        static float FitScale(int width, int height, float maxSide)
+        {
+            return Mathf.Min(1f, maxSide / Mathf.Max(width, height));
         }
 
         /// <summary>
@@ -740,24 +792,73 @@
         }
 
         /// <summary>
-        /// Recording only logs; nothing is captured.
+        /// Records the game view until StopRecordVideo; a start while already recording only logs.
         /// </summary>
         public override void StartRecordVideo()
         {
             Debuger.Log("log_ver1.0", "开始录像");
-        }
-
+            if (recordTimeUpdateCoroutine != null) return;
+            recordTimeUpdateCoroutine = RecordTimeUpdate();
+            StartCoroutine(recordTimeUpdateCoroutine);
+        }
+
+        /// <summary>
+        /// Opens the file at the end of the first frame, then adds pictures at VideoFrameRate until
+        /// it is stopped or the file is full.
+        /// </summary>
         IEnumerator RecordTimeUpdate()
         {
-            while (true)
-            {
-                yield return new WaitForSeconds(1);
-            }
+            yield return new WaitForEndOfFrame();
+
+            RenderTexture source = Resources.Load<RenderTexture>("GameRenderTexture");
+            float scale = FitScale(source.width, source.height, VideoMaxSide);
+            videoFrame = new Texture2D(Mathf.RoundToInt(source.width * scale), Mathf.RoundToInt(source.height * scale), TextureFormat.RGB24, false);
+            string file = CreateMediaFile("rm_video_", ".avi");
+            videoWriter = new JpegVideoWriter(file, videoFrame.width, videoFrame.height, VideoFrameRate);
+
+            float recordTime = 0;
+            int frameCount = 0;
+            while (!videoWriter.IsFull)
+            {
+                // The file has a fixed frame rate, so a slow game frame is made up for by writing
+                // the same picture several times.
+                int dueCount = (int)(recordTime * VideoFrameRate) + 1;
+                if (frameCount < dueCount)
+                {
+                    ReadRenderTexture(source, videoFrame);
+                    byte[] data = videoFrame.EncodeToJPG();
+                    if (frameCount == 0) WriteThumbnail(videoFrame, file);
+                    for (; frameCount < dueCount; frameCount++)
+                    {
+                        videoWriter.AddFrame(data);
+                    }
+                }
+                yield return new WaitForEndOfFrame();
+                recordTime += Mathf.Min(Time.unscaledDeltaTime, VideoMaxGap);
+            }
+            CloseRecording();
         }
 
         public override void StopRecordVideo()
         {
             Debuger.Log("log_ver1.0", "结束录像");
+            if (recordTimeUpdateCoroutine != null) StopCoroutine(recordTimeUpdateCoroutine);
+            CloseRecording();
+        }
+
+        /// <summary>
+        /// Finishes the open video file, if any, and makes a new recording possible.
+        /// </summary>
+        private void CloseRecording()
+        {
+            recordTimeUpdateCoroutine = null;
+            if (videoFrame != null) Destroy(videoFrame);
+            videoFrame = null;
+            if (videoWriter == null) return;
+            // Cleared first, so a failing Close does not leave a stale writer behind.
+            JpegVideoWriter writer = videoWriter;
+            videoWriter = null;
+            writer.Close();
         }
         #endregion
         #region 系统模式设定
@@ -831,8 +932,6 @@
         }
         #endregion
         #region 生产测试链路
-        IEnumerator recordTimeUpdateCoroutine;
-
         public override void SendJudgeConfiguration(string value, Action<bool> callback)
         {
         }
@@ -971,5 +1070,110 @@
         public override void SendRoboticArmControlMode(BRIRERELArmControlMode mode, Action<bool> callback)
         {
         }
+
+        /// <summary>
+        /// Writes JPEG pictures as a Motion JPEG AVI file. Frame count and sizes are known only at
+        /// the end, so the header holds zeros for them until Close fills them in.
+        /// </summary>
+        private class JpegVideoWriter
+        {
+            private const long MaxFileSize = 1000000000;
+            // Positions, from the start of the file, of the fields that Close fills in.
+            private const int RiffSizeOffset = 4;
+            private const int TotalFramesOffset = 48;
+            private const int StreamLengthOffset = 140;
+            private const int MoviSizeOffset = 216;
+            // Position of the "movi" code, which the index offsets are counted from.
+            private const int MoviOffset = 220;
+
+            private readonly Stream mStream;
+            private readonly BinaryWriter mWriter;
+            // Two entries per frame: chunk offset, then JPEG size.
+            private readonly List<int> mIndex = new List<int>();
+
+            public JpegVideoWriter(string file, int width, int height, int frameRate)
+            {
+                mStream = File.Create(file);
+                mWriter = new BinaryWriter(mStream);
+                WriteCode("RIFF");
+                WriteInts(0);
+                WriteCode("AVI LIST");
+                WriteInts(192);
+                // Main header; 0x10 announces the index at the end of the file.
+                WriteCode("hdrlavih");
+                WriteInts(56, 1000000 / frameRate, 0, 0, 0x10, 0, 0, 1, 0, width, height, 0, 0, 0, 0);
+                WriteCode("LIST");
+                WriteInts(116);
+                // Stream header: scale 1 and rate frameRate give the frames per second.
+                WriteCode("strlstrh");
+                WriteInts(56);
+                WriteCode("vidsMJPG");
+                WriteInts(0, 0, 0, 1, frameRate, 0, 0, 0, -1, 0, 0, width | (height << 16));
+                // Picture format: one plane, 24 bits per pixel.
+                WriteCode("strf");
+                WriteInts(40, 40, width, height, 1 | (24 << 16));
+                WriteCode("MJPG");
+                WriteInts(width * height * 3, 0, 0, 0, 0);
+                WriteCode("LIST");
+                WriteInts(0);
+                WriteCode("movi");
+            }
+
+            public bool IsFull
+            {
+                get { return mStream.Position >= MaxFileSize; }
+            }
+
+            public void AddFrame(byte[] jpeg)
+            {
+                mIndex.Add((int)mStream.Position - MoviOffset);
+                mIndex.Add(jpeg.Length);
+                WriteCode("00dc");
+                WriteInts(jpeg.Length);
+                mWriter.Write(jpeg);
+                // Chunks start at even positions; the padding is not part of the size.
+                if (jpeg.Length % 2 != 0) mWriter.Write((byte)0);
+            }
+
+            public void Close()
+            {
+                try
+                {
+                    int moviSize = (int)mStream.Position - MoviOffset;
+                    WriteCode("idx1");
+                    WriteInts(mIndex.Count / 2 * 16);
+                    for (int i = 0; i < mIndex.Count; i += 2)
+                    {
+                        // 0x10 marks a key frame, which every JPEG is.
+                        WriteCode("00dc");
+                        WriteInts(0x10, mIndex[i], mIndex[i + 1]);
+                    }
+                    WriteAt(RiffSizeOffset, (int)mStream.Length - 8);
+                    WriteAt(TotalFramesOffset, mIndex.Count / 2);
+                    WriteAt(StreamLengthOffset, mIndex.Count / 2);
+                    WriteAt(MoviSizeOffset, moviSize);
+                }
+                finally
+                {
+                    mWriter.Close();
+                }
+            }
+
+            private void WriteAt(int offset, int value)
+            {
+                mStream.Position = offset;
+                mWriter.Write(value);
+            }
+
+            private void WriteCode(string code)
+            {
+                mWriter.Write(System.Text.Encoding.ASCII.GetBytes(code));
+            }
+
+            private void WriteInts(params int[] values)
+            {
+                foreach (int value in values) mWriter.Write(value);
+            }
+        }
     }
 }
